When a group-buy coupon is refused in the verify dialog, the cashier loses the code. The input box is already empty, the message box disappears once it is dismissed, and the only way forward is to scan or type everything again, even after a passing query failure or a single wrong digit. The view model should remember the last refused code and the reason for it, for the dialog to display, and should offer two actions: query that code again unchanged, or put it back in the box for correction. Existing messages, checks and closing behaviour stay as they are.

The OK path copies InputCode into searchtext, sets InputCode to an empty string and only then calls SearchTuanGouCoupons. The box is therefore blank before anyone knows whether the coupon is good. That suits a coupon that passes, because the dialog closes. It is awkward for one that fails, because the dialog stays open with nothing in it.

The failure branches do nothing to make up for this. Each one shows a message through CMessageBox.Show, calls BaseFocus and returns. The code parameter goes out of scope at that point, and so does the message text. Nothing on the view model can tell the dialog which code has just been refused or why, so once the message is dismissed the cashier works from memory or from the customer's phone.

The cost depends on the kind of failure. When the query itself does not succeed, the code may be perfectly good and simply needs sending again. When a long code is typed with one wrong digit, it needs a small correction. Both cases currently mean entering the whole code from scratch. Other refusals, such as the voucher one, are final, and there the remembered reason is the useful part.

The simplest alternative is to stop clearing the box, or to write the code back into it after every failure. I don't want that. A scanner types into whatever the box holds, so a leftover code would probably run together with the next scan. It would also change what callers find in InputCode after a refusal. I prefer to leave the box empty as it is today and keep the refused code beside it, to be used only when the cashier asks.

So I add RefusedCode and RefusedReason as bindable properties with private setters, plus a read-only HasRefusedCode that the dialog can use to show or hide the new controls. RefusedCode raises the change for HasRefusedCode as well, since one is computed from the other. Both stored values start as empty strings, so a fresh dialog reports nothing refused.

The recording belongs in the search method and not in the OK handler. The dialog's code-behind also takes the text out of InputCode, clears it and calls SearchTuanGouCoupons itself, so anything hooked only to OK would miss that route. Five branches in the search refuse a coupon, and all five end with the same message and focus calls. I gather them into RefuseCoupon, which stores the code and the reason, shows the same message and returns focus. With one helper, a branch cannot show a message and forget to record it.

The two actions stay separate because they answer different failures. RetryRefusedCommand sends the same code through SearchTuanGouCoupons again, so a retried coupon faces exactly the same chain of checks as a fresh one. It empties the box first, as OK does, so half-typed text does not linger next to an unrelated result. EditRefusedCommand runs no query; it only places the code in the box and leaves the decision to the cashier.

Editing needs care in scan mode, which is input type 1. Correcting a digit is typing, and a code left in the scan box would get in the way of the next scan. The edit action therefore moves to type 2 when the current type is 1. The order matters: switching the input type always clears the current code, so the switch has to come before InputCode is filled. Done the other way round, the restored code would vanish at once.

Take "123456789" entered in typed mode, with a query that succeeds but returns dytype 2 along with valid certificates. Today searchtext holds "123456789", InputCode becomes empty, the message 前置核销暂不支持代金券，请在结账页面核销。 appears, focus goes back, and the code is gone. With the new lines the cashier sees the same message and the same empty box, but RefusedCode is "123456789", RefusedReason is that message and HasRefusedCode is true. The edit action then puts "123456789" back in the box.

Now take the same code in scan mode, where the query returns Success false. Today business.Message is shown and the coupon has to be scanned again. Afterwards the retry action passes "123456789" to the search once more. If the coupon is now accepted, it is stored, the refused values go back to empty strings and the dialog closes through BaseOKClose. If it fails again, the reason is simply replaced by the newer one.

I clear the remembered values only when a coupon is accepted, and not at the start of each search. Should the query throw, the earlier refused code is still there to use. A later refusal overwrites both values together, so the code and the reason always belong to the same attempt. Switching the input type by hand leaves them alone too, which lets a cashier go from a failed scan to typing and still recover the code.

An empty code deserves a thought. OK rejects blank input before it searches, but the search is public and another caller could pass a blank string. HasRefusedCode tests for whitespace, so such an attempt does not offer an action with nothing behind it. If either command is run while nothing is remembered, it only returns focus to the box. business.Message may also be null; it is passed on to the message box as it is now, and a null reason should simply display as nothing.

For existing callers, the message texts, the order of the checks and the moment the coupon is stored do not move. SearchTuanGouCoupons keeps its signature, and a refused coupon still leaves the result property unset. The dialog's markup will need controls bound to the new properties and commands before a cashier sees any of this. It also still has to be checked that the view's focus handling leaves a restored code in place.

A test should refuse a coupon and check that InputCode is empty while RefusedCode and RefusedReason hold the code and the message. It should then run the edit action from input type 1 and expect type 2 with the code back in InputCode, which pins down the switch-then-fill order. A further case should refuse once, accept on retry, and confirm that the coupon is stored and HasRefusedCode is false. Running both commands on a fresh view model should leave InputCode empty and perform no query.

@@ -5,7 +5,8 @@
  * product group, and items in every group. Only a coupon that passes every check is stored in
  * douYinFavourableModel before the dialog closes through BaseOKClose. Each failed check shows a
  * message and returns focus to the input box while the dialog stays open. Switching the input type
- * always clears the current code.
+ * always clears the current code. The last refused code and the reason for it are remembered until
+ * a coupon is accepted, so that the code can be queried again or put back into the box.
  */
 using VelmeVel.CommControls;
 using VelmeVel.CommControls.CMessageBox;
@@ -63,6 +64,44 @@
         string m_InputCode = "";
 
         /// <summary>
+        /// The code of the last refused attempt; empty when nothing was refused or when a coupon
+        /// has been accepted since.
+        /// </summary>
+        public string RefusedCode
+        {
+            get { return m_RefusedCode; }
+            private set
+            {
+                m_RefusedCode = value;
+                RaisePropertyChanged(() => RefusedCode);
+                RaisePropertyChanged(() => HasRefusedCode);
+            }
+        }
+        string m_RefusedCode = "";
+
+        /// <summary>
+        /// The message that was shown when RefusedCode was refused.
+        /// </summary>
+        public string RefusedReason
+        {
+            get { return m_RefusedReason; }
+            private set
+            {
+                m_RefusedReason = value;
+                RaisePropertyChanged(() => RefusedReason);
+            }
+        }
+        string m_RefusedReason = "";
+
+        /// <summary>
+        /// True while there is a refused code to query again or to correct.
+        /// </summary>
+        public bool HasRefusedCode
+        {
+            get { return !string.IsNullOrWhiteSpace(RefusedCode); }
+        }
+
+        /// <summary>
         /// Holds the coupon only after it passed every check in SearchTuanGouCoupons; it is
         /// assigned just before the OK close.
         /// </summary>
@@ -128,6 +167,65 @@
         }
 
         /// <summary>
+        /// Queries the last refused code again without any change to it.
+        /// </summary>
+        public ICommand RetryRefusedCommand
+        {
+            get { return new RelayCommand(ActionRetryRefused); }
+        }
+
+        private void ActionRetryRefused()
+        {
+            if (!HasRefusedCode)
+            {
+                BaseFocus();
+                return;
+            }
+
+            //清空输入框
+            InputCode = "";
+            SearchTuanGouCoupons(RefusedCode);
+        }
+
+        /// <summary>
+        /// Puts the last refused code back into the input box for correction; nothing is queried.
+        /// </summary>
+        public ICommand EditRefusedCommand
+        {
+            get { return new RelayCommand(ActionEditRefused); }
+        }
+
+        private void ActionEditRefused()
+        {
+            if (!HasRefusedCode)
+            {
+                BaseFocus();
+                return;
+            }
+
+            // A correction is typed, so scan mode is left first. The switch clears InputCode and
+            // therefore has to happen before the code is put back.
+            if (InputType == 1)
+            {
+                InputType = 2;
+            }
+            InputCode = RefusedCode;
+            BaseFocus();
+        }
+
+        /// <summary>
+        /// Remembers the refused code with its reason, shows the reason and returns focus to the
+        /// input box.
+        /// </summary>
+        private void RefuseCoupon(string code, string reason)
+        {
+            RefusedCode = code;
+            RefusedReason = reason;
+            CMessageBox.Show(reason, 0, "");
+            BaseFocus();
+        }
+
+        /// <summary>
         /// 查询团购券
         /// </summary>
         /// <param name="code"></param>
@@ -136,8 +234,7 @@
             BusinessResult business = apiDouYinPayBusiness.QueryTuanGouCoupun(code);
             if (!business.Success)
             {
-                CMessageBox.Show(business.Message,0,"");
-                BaseFocus();
+                RefuseCoupon(code, business.Message);
                 return;
             }
 
@@ -148,33 +245,32 @@
             // message is shown per attempt.
             if (dou.certificates == null || dou.certificates.Length == 0)
             {
-                CMessageBox.Show("" + dou.businesstypeName + "唯一码无效，不允许使用", 0, "");
-                BaseFocus();
+                RefuseCoupon(code, "" + dou.businesstypeName + "唯一码无效，不允许使用");
                 return;
             }
             //抖音脚本团购代金券使用
             if (dou.dytype != 1)
             {
-                CMessageBox.Show("前置核销暂不支持代金券，请在结账页面核销。",0,"");
-                BaseFocus();
+                RefuseCoupon(code, "前置核销暂不支持代金券，请在结账页面核销。");
                 return;
             }
             //团购券一定要有商品
             if (dou.prolist == null || dou.prolist.Count <= 0)
             {
-                CMessageBox.Show("此团购劵未设置团购商品分组prolist为空",0,"");
-                BaseFocus();
+                RefuseCoupon(code, "此团购劵未设置团购商品分组prolist为空");
                 return;
             }
 
             //商品分组都有商品
             if (dou.prolist.Any(c => c.detail == null || !(c.detail.Count > 0)))
             {
-                CMessageBox.Show("此团购劵有商品分组未设置团购商品", 0, "");
-                BaseFocus();
-                return;
-            }
-
+                RefuseCoupon(code, "此团购劵有商品分组未设置团购商品");
+                return;
+            }
+
+            // An accepted coupon ends the attempt, so an earlier refusal no longer matters.
+            RefusedCode = "";
+            RefusedReason = "";
             douYinFavourableModel = dou;
 
             BaseOKClose();
